Hekimoğlu plays from a fixed 23-step section plan, and the only way to keep it going is for the player side to stop before the plan runs out. If Saz keeps advancing the section counter past the last step, the next section load indexes past the end of the plan and fails. I want an opt-in way to let the song keep looping through its repeating section cycle instead. It should be off by default so that nothing changes for existing setups. The plan written at stage 1 must stay exactly the same 23 entries.

When `Saz.grvS` is 1, `bilgiAl` calls `turBilgisi` and then assigns `Saz.bolumPlani` a literal 23-entry array: a leading 0 followed by the run 3, 4, 3, 5, 1, 2, written out three times, then a partial 3, 4, 3, 5. For stages 1 and 2 it then reads `Saz.bolumPlani[Saz.sycBlm]` into `Saz.gecerliBol`. Stage 3 skips that read. The comment above the literal already warns that `sycBlm` must stay within 0–22. Nothing in this class enforces that, and nothing offers an alternative. A `sycBlm` of 23 or more throws an index exception in the middle of `bilgiAl`, before `notalariYukle` runs and before `grvS` gets its +10.

The plan is not arbitrary data. It is one repeating cycle of six sections after a single 0, so every entry can be computed from its index. That makes a loop mode cheap and exact. For any step past the end, the section is the one the cycle would have put there if the plan had been longer. I don't need to invent a new ordering or pick a restart point. I only need to continue the same formula.

I'll describe the cycle once and use it in both places: building the plan and answering for steps past it. I'll add a private static readonly array `tekrarDongusu` holding 3, 4, 3, 5, 1, 2, and a constant `planUzunlugu` of 23. Stage 1 will fill `Saz.bolumPlani` from these. Entry 0 is 0, and entry i is `tekrarDongusu[(i - 1) % 6]` for i from 1 to 22. Checking by hand: i = 1 gives 3, i = 4 gives 5, i = 6 gives 2, i = 7 starts over at 3, and i = 22 gives index 21 % 6 = 3, which is 5. That matches the last value of the present literal. The plan Saz receives is therefore identical, entry for entry, and its length is still 23.

I could keep the literal and derive the overflow answer separately, for example by taking `sycBlm` modulo something and indexing back into the literal. That would leave two descriptions of the same cycle that could drift apart. I'd also have to explain why the modulus skips entry 0. Writing the cycle once removes that risk. The loop answer is then the plan formula with no upper bound.

The option itself is a public bool `dongu`, false by default. The class is a MonoBehaviour that Saz attaches with `AddComponent` and also uses to read `tAdi` from a fresh component. A public field with a false default leaves both uses untouched. The constructor still sets `tAdi` as before. Unity will show the field in the inspector, which is where someone would plausibly switch looping on for this tune. I'm not using a static flag on Saz, since that would mean defining something in another class. The flag belongs to this tune's section logic anyway.

The lookup goes into a small virtual method `bolumSec(int sira)`. If `dongu` is set and `sira` is at or beyond `Saz.bolumPlani.Length`, it returns `tekrarDongusu[(sira - 1) % tekrarDongusu.Length]`. Otherwise it returns `Saz.bolumPlani[sira]`, exactly as today. The read in `bilgiAl` becomes `Saz.gecerliBol = bolumSec(Saz.sycBlm)`, still guarded by `grvS != 3`, so stage 3 keeps reusing the current `gecerliBol`. Making the method virtual follows the file's habit: every other method here is `public virtual`.

Here are the outcomes under the present lines and the new ones. With `sycBlm` 4, both give `bolumPlani[4]`, which is 5. `turNota` then fills slots 1–10 with section 5's notes, and slots 11–31 keep 33. With `sycBlm` 23, the present code throws, and so does the new code while `dongu` is false, because it still indexes the plan directly. With `dongu` true, 23 ≥ 23, so the result is `tekrarDongusu[22 % 6]`, which is `tekrarDongusu[4]`, which is 1. Section 1 then loads into slots 1–11. Step 23 sits 18 steps after step 5, whose plan value is also 1, so the loop is a seamless continuation of the cycle. Step 28 gives 27 % 6 = 3, which is 5, the same as steps 4, 10, 16 and 22.

A few edge cases matter. A negative `sycBlm` is not at or beyond the length, so it falls through to `Saz.bolumPlani[sira]` and throws as it does now. I'm not changing that, because the task is about running past the end, not about bad counters. `sycBlm` 0 stays inside the plan and yields 0. `turNota` has no case for section 0, so all 31 slots stay 33, as before. `(sira - 1)` is never negative on the wrapped branch, because that branch only runs for `sira` of at least 23.

The loop branch compares against `Saz.bolumPlani.Length` rather than `planUzunlugu`. It should answer relative to whatever plan is actually in place. For this tune that is always the 23-entry array written at stage 1, because stage 2 only follows a stage 1 of the same tune. I'm fairly sure of that from the `grvS` sequencing in this file, but whether Saz ever swaps `bolumPlani` between stages still has to be checked.

Looping here only has an effect if Saz really keeps advancing `sycBlm` past 22 and asks for more sections. Saz probably decides where the song ends from its own counters, perhaps from `blmAdt` or the plan length. If it stops at 22 on its own, `dongu` is harmless and simply never reached. I'm not changing `blmAdt`, which stays 5, the number of distinct sections. The lyrics text stays as it is, and so does the +10 that moves `grvS` out of range.

Some comments now need updating. The header describes stage 1 as setting "a 23-entry section plan" and says stages 1 and 2 take `gecerliBol` "from that plan at Saz.sycBlm". It should now mention that the plan is built from a leading 0 plus the cycle, and that steps past the plan come from the cycle when `dongu` is set. The comment above the plan says `sycBlm` "must stay within 0–22". That is now true only without `dongu`, so it should say so. The comment on stage 3 remains accurate and stays.

A test should pin several things down. First, after stage 1, `Saz.bolumPlani` equals the old literal exactly: length 23, starting 0, 3, 4, 3, 5, 1, 2 and ending 3, 4, 3, 5. Second, with `dongu` false, `sycBlm` 23 still throws, and `bolumSec` returns the plan value for every index from 0 to 22. Third, with `dongu` true, `bolumSec` returns 1, 2, 3, 4 for steps 23 to 26. For any step s of at least 23, the result should match step s − 6 (equivalently s − 6k for any k that lands inside the plan), which ties the wrap to the plan's own period. Finally, a stage 3 load should still leave `gecerliBol` untouched whatever `dongu` holds.

Altogether this touches the header comment, the new field and cycle declarations beside `nn`, the plan construction in `bilgiAl`, the read of `gecerliBol`, and the new lookup method after `bilgiAl`. `notalariYukle`, `nBil` and the note tables in `turNota` need no change. The section numbers the loop produces are the same 1–5 they already handle.

@@ -1,7 +1,9 @@
 /*
  * Loads one section of a song into Saz.nota and Saz.sure whenever Update sees Saz.grvS at 1, 2 or
- * 3. Stage 1 also sets blmAdt to 5, the text and a 23-entry section plan. Stages 1 and 2 then take
- * Saz.gecerliBol from that plan at Saz.sycBlm, and stage 3 reuses the current gecerliBol. Slots
+ * 3. Stage 1 also sets blmAdt to 5, the text and a 23-entry section plan built from a leading 0 and
+ * the repeating cycle 3, 4, 3, 5, 1, 2. Stages 1 and 2 then take Saz.gecerliBol from that plan at
+ * Saz.sycBlm, or from the cycle once sycBlm runs past the plan and dongu is set, and stage 3 reuses
+ * the current gecerliBol. Slots
  * 1–31 are reset to 33 before turNota fills the slots its section defines, with nBil writing at
  * the slot held in nn, and the final +10 moves grvS out of range so the load runs once.
  */
@@ -17,6 +19,19 @@
 	/// Shared between turNota and nBil; holds the slot index of the current notalariYukle step.
 	/// </summary>
 	int nn;
+	/// <summary>
+	/// When true, a Saz.sycBlm at or past the end of Saz.bolumPlani keeps cycling through the
+	/// repeating sections instead of indexing past the plan. Off by default.
+	/// </summary>
+	public bool dongu;
+	/// <summary>
+	/// The sections that repeat after the leading 0 of the plan, in playing order.
+	/// </summary>
+	static readonly int[] tekrarDongusu = new int[6] { 3, 4, 3, 5, 1, 2 };
+	/// <summary>
+	/// Number of entries written into Saz.bolumPlani at stage 1.
+	/// </summary>
+	const int planUzunlugu = 23;
 	public Hekimoglu()
 	{
 		tAdi = "Hekimoğlu";
@@ -36,41 +51,35 @@
 		{
 			turBilgisi();
 			// After the leading 0 the plan cycles 3, 4, 3, 5, 1, 2, so sycBlm 4 yields section 5
-			// and sycBlm 6 yields section 2; sycBlm must stay within 0–22.
-			Saz.bolumPlani = new int[23]
-			{
-				0,
-				3,
-				4,
-				3,
-				5,
-				1,
-				2,
-				3,
-				4,
-				3,
-				5,
-				1,
-				2,
-				3,
-				4,
-				3,
-				5,
-				1,
-				2,
-				3,
-				4,
-				3,
-				5
-			};
+			// and sycBlm 6 yields section 2; without dongu, sycBlm must stay within 0–22.
+			Saz.bolumPlani = new int[planUzunlugu];
+			Saz.bolumPlani[0] = 0;
+			for (int i = 1; i < planUzunlugu; i++)
+			{
+				Saz.bolumPlani[i] = tekrarDongusu[(i - 1) % tekrarDongusu.Length];
+			}
 		}
 		// Stage 3 skips this read and loads the section already in gecerliBol.
 		if (Saz.grvS != 3)
 		{
-			Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
+			Saz.gecerliBol = bolumSec(Saz.sycBlm);
 		}
 		notalariYukle();
 		Saz.grvS += 10;
+	}
+
+	/// <summary>
+	/// Returns the section for plan step sira. Inside the plan this is Saz.bolumPlani[sira]; at or
+	/// past its end, with dongu set, the repeating cycle simply continues, so step 23 yields
+	/// section 1 just as step 5 does. Without dongu the plan is indexed directly as before.
+	/// </summary>
+	public virtual int bolumSec(int sira)
+	{
+		if (dongu && sira >= Saz.bolumPlani.Length)
+		{
+			return tekrarDongusu[(sira - 1) % tekrarDongusu.Length];
+		}
+		return Saz.bolumPlani[sira];
 	}
 
 	public virtual void notalariYukle()
